Writing a TTML file never finishes when the source has no p element left to stop at. A subtitle file whose body holds no p hangs as soon as the writer is created, and so does a write that has more paragraphs than the source has p elements. A source without any p should simply be copied through to a complete document. A paragraph that has no p to go into should fail at once with an InvalidDataException, because translated text must not be dropped silently. Output for sources whose p elements match the paragraphs must stay the same.

The hang sits in CopyElementsUntilParagraphNode. Its loop runs while _xmlReader.LocalName is not "p", writes the current node and calls Read, but it ignores what Read returns. Once the source is exhausted, LocalName is an empty string, which is never "p", so the condition stays true and the reader has nowhere left to go. The comment above the loop already admits this. It is not a slow path that ends eventually: there is no exit at all.

Two situations reach it. The first is construction, because the constructor calls this method before SetUp. Take a source of <tt><body><div/></body></tt>. The loop copies tt, body, div and the closing tags, Read returns false, and the loop keeps spinning, so the caller never gets its object. The second is Write, which begins with the same call. With a source of two p elements and three paragraphs, the third Write copies the remaining closing tags and then spins in the same way. In both cases a user would just see a process that does not return, with nothing to say why.

The right exit test is the reader's own EOF property. It is false before the first Read, so the constructor still starts copying from the initial state, and it turns true only after Read has run off the end. With EOF checked first, the div example leaves the loop once the closing tt has been copied. When a p does exist, the loop stops on it exactly as today, because EOF is false there and the LocalName comparison is unchanged.

Stopping the loop is not enough for Write, though. Its next step, WriteUpdatedParagraphStartElement, takes the name of the element to write from the reader, and at the end of the source there is no element to take it from. After that StoreCurrentParagraphTags would look for a closing p that never comes. So Write needs its own check between the copy and the start tag. I want it to throw rather than return quietly: by then the closing tags are already written, so the paragraph has no valid place in the output, and skipping it would lose translated text without a word. InvalidDataException from System.IO fits, since the source and the paragraphs do not agree, and in the three-paragraph example the third call now ends with that exception.

I considered having CopyElementsUntilParagraphNode itself throw. That would be wrong for the constructor, where a source without any p is legitimate: there is nothing to translate and the file should come out as it went in. I also considered letting it return a bool, but it is public, and I would rather leave its signature alone. Reading EOF in a small private helper gives Write the same information.

CopyElementsAfterParagraphs needs attention as well. It is a do-while that writes the current node before the first Read, which assumes there is still a node to write. With a source without p, the constructor has now copied everything and the reader is past the last node. I turn it into a loop that runs while EOF is false, so it does nothing in that case and goes straight to WriteEndDocument. For an ordinary source the order is the same as before: the node the reader is on is written first, then each following one until Read reaches the end.

SubtitlesWriter constructs this class, calls Write for paragraphs and then CopyElementsAfterParagraphs, and none of those calls needs to change. It does become able to receive the new exception from Write where it used to wait forever. How it cleans up the stream in that case still has to be checked, but that is probably no different from any other failure during writing.

Tests should pin down three things, each with a time limit so that a regression fails instead of blocking the run. A source with no p can be constructed and finished, and its output contains the same elements once each. A source with two p elements accepts two paragraphs and throws InvalidDataException on the third. A source whose p count matches gives the same output as today, including the nodes that follow the last p.

@@ -63,7 +63,8 @@
             _ttmlTimeStamps = new TtmlTimeStampsUtils();
             _ttmlParagraphVisitor = new TtmlParagraphVisitor(_xmlWriterService, _paragraphTagContext, getTargetValueForXmlLanguage);
             // Must run before SetUp, because copying the root tt element is what fills
-            // RootNodeAttributes. It also leaves the reader on the first p.
+            // RootNodeAttributes. It also leaves the reader on the first p, or at the end of the
+            // source when there is no p at all.
             CopyElementsUntilParagraphNode();
 
             SetUp();
@@ -103,6 +104,7 @@
             // attributes, then record its source content, which leaves the reader past its end.
             // Then write the translated content and close p.
             CopyElementsUntilParagraphNode();
+            ThrowIfNoParagraphNodeLeft();
             WriteUpdatedParagraphStartElement(contextInfo);
             StoreCurrentParagraphTags();
             _ttmlParagraphVisitor.VisitParagraph(paragraph, lineWrappingLength);
@@ -110,12 +112,25 @@
             _xmlWriterService.WriteEndElement();
         }
         
+        /// <summary>
+        /// Fails when the source has run out of p elements. The closing tags of the document are
+        /// already written by then, so the paragraph has no valid place in the output, and
+        /// skipping it would lose its translation silently.
+        /// </summary>
+        private void ThrowIfNoParagraphNodeLeft()
+        {
+            if (_xmlReader.EOF)
+            {
+                throw new InvalidDataException("The TTML source has no p element left for the paragraph to be written.");
+            }
+        }
+
         public void CopyElementsUntilParagraphNode()
         {
             // This stops at both the start and end tag of a p. It relies on Write having already
-            // consumed the closing tag, so that the next stop is a start tag. A document with no
-            // further p would read to the end, where LocalName is empty, and never exit.
-            while (_xmlReader.LocalName != "p")
+            // consumed the closing tag, so that the next stop is a start tag. With no further p it
+            // copies the rest of the document and stops at the end of the source.
+            while (!_xmlReader.EOF && _xmlReader.LocalName != "p")
             {
                 _xmlWriterService.WriteNodeByType();
                 _xmlReader.Read();
@@ -215,12 +230,15 @@
         
         public void CopyElementsAfterParagraphs()
         {
-            // The do-while writes the node the reader is already on, the first one after the last
-            // p, before reading on. WriteEndDocument also closes the XmlWriter.
-            do
+            // The loop writes the node the reader is already on, the first one after the last p,
+            // before reading on. A source without any p was already copied to its end by the
+            // constructor, so nothing is left to write here. WriteEndDocument also closes the
+            // XmlWriter.
+            while (!_xmlReader.EOF)
             {
                 _xmlWriterService.WriteNodeByType();
-            } while (_xmlReader.Read());
+                _xmlReader.Read();
+            }
 
             _xmlWriterService.WriteEndDocument();
         }
